When several handlers are subscribed to the same event name, one handler that throws stops every handler subscribed after it, in both Raise overloads. The exception is traced and swallowed, so the caller never learns that later subscribers were skipped. One failing subscriber can therefore leave other parts of the UI silently out of step, for example after "UserLogin" is raised. Each handler should run in subscription order whatever the earlier ones do. Every failure should still be traced with the existing error message. When any handler fails, the trace should record how many of how many failed.

Both Raise overloads look up a single multicast delegate and call it once inside one try block. In the parameterless overload that call is `action()`. In the generic overload it is `action(sender, args)`. A multicast call runs the invocation list in order and stops at the first exception. The catch block then traces that exception with "执行{0}事件的处理方法时发生异常。错误信息：{1}" and returns. The comment above `action()` says this outright: if one handler throws, the handlers after it are skipped and the exception is only traced.

That is a real gap for a name-keyed hub. Subscribers to one name usually do not know about each other. One calls `EventDispatcher.Raise("UserLogin")` after a login. If two parts of the UI subscribe to "UserLogin" and the first throws, the second never runs. The raiser sees no exception and cannot react. The only sign is one error line in the trace, and it does not say that other handlers were skipped. The file already swallows exceptions so the caller is protected. What it does not protect are the other subscribers.

Take a concrete case. Handler A throws an InvalidOperationException and handler B updates some state, subscribed in that order to "UserLogin". Today `Raise("UserLogin")` writes the start line, A throws, the catch writes one error line, and B never runs. The completion line "UserLogin事件的处理方法已执行完成。" is not written either. After the change, the start line is written and A's exception produces the same error line as today. B then runs. Since one handler failed, the completion line is replaced by a summary warning: "UserLogin事件共有2个处理方法，其中1个执行失败。"

The fix is to stop calling the multicast delegate as a whole. Instead I walk `GetInvocationList()` and call each entry inside its own try/catch. The invocation list keeps subscription order, so handlers still run in the order the Subscribe comment promises ("subscribing A and then B to one name stores A+B, and Raise calls A and then B"). What changes is that B now runs even when A throws. I extend that comment to say so.

I put this loop in two private helpers, one per delegate type, that both Raise overloads call. The file could suggest copying the loop into each Raise body, since the two bodies are already near copies of each other. But the tracing around the loop is now longer than the old single call: a start line, a per-handler error, and a completion line or a failure summary. Two copies of that would drift apart. The helpers take the event name and the delegate. The generic Raise passes its typed `sender` and `args` on as object. That is the same boxing the doc comment already describes, because the stored delegate takes `Action<object , object>` anyway.

A single generic helper over `Delegate` using `DynamicInvoke` would avoid the two overloads, but I reject it. `DynamicInvoke` wraps handler exceptions in TargetInvocationException, which would change the text written by `ex.ToString()` in the error trace. It is also slower on a path that may run on every UI event. Two small overloads with a direct cast of each invocation-list entry to `Action` or `Action<object , object>` keep the exception as the handler threw it. The cast is safe because the list of a delegate of one type only holds delegates of that type.

The end-of-raise tracing goes into a third helper that gets the event name, the number of handlers and the number that failed. When nothing failed it writes exactly the old completion line. That matches today's behaviour, where the completion line appears only if the whole call returned normally. When something failed it writes a `Trace.TraceWarning` with the counts. That line is new. I keep it because the per-handler error lines alone do not show whether the rest of the list ran. The existing start and error texts stay character for character, so anyone filtering the trace on them finds them as before.

Some edge cases. Suppose every handler throws. Each failure gets its own error line, and the summary reports the same number failed as there are handlers, for example "共有2个处理方法，其中2个执行失败". With a single subscriber that throws, the output is the old error line plus a summary of one out of one. Before, only the error line appeared. With a single subscriber that succeeds, the trace is identical to today.

Reentrancy stays as it is. `GetInvocationList()` returns a fresh array taken before the loop. A handler that subscribes another handler to the same name during the raise replaces the dictionary entry but not the local delegate. The new handler therefore does not run in this round, which was already true when the whole multicast delegate was called. A handler that raises the same event again gets a nested run with its own start, errors and summary.

The null checks in the Raise methods stay. Both still return early for blank names and unknown names, and only call the helper when the stored delegate is not null. The helpers can therefore assume a non-null delegate with at least one entry. The dictionaries, the `EventDic` and `EventWithArgsDic` properties, and both Subscribe overloads do not change in behaviour. The duplicate-subscription remark in the second Subscribe's doc comment still holds. A delegate subscribed twice appears twice in the invocation list and so still runs twice per raise.

Several comments need fixing. The header comment says Raise "calls the delegate, traces the start and the end, and logs any exception instead of passing it to the caller". That is no longer accurate, because the end line is now conditional and exceptions are logged per handler with the rest continuing. I rewrite it to describe per-handler invocation and when the start, end and summary lines are written. The comment in the parameterless Raise about later handlers being skipped becomes false, so it now says they still run. I add a sentence to the generic overload's doc comment saying it follows the same rule.

For callers the visible change is only in behaviour, not in signatures. `Raise(string)`, `Raise<Tsender, Targs>` and both `Subscribe` overloads keep their names and parameters. The helpers are private, so subclasses that use the protected dictionary properties see nothing new. `EventDispatcher.Raise("UserLogin")` compiles as before and still never throws. It now reaches every "UserLogin" subscriber instead of stopping at the first failing one.

A test should pin down several things. Subscribe a throwing handler, then a counting handler, to one name. Raise it through each overload and assert that the counting handler ran once and that Raise did not throw. Another case should subscribe three handlers that record their index, with the middle one throwing, and assert that the recorded order is first then third. A trace listener in the test can check that the completion text appears only when all handlers succeed, and that the warning carries the right counts. It can also check that the old error text is written once per failing handler. One last check should confirm that a handler subscribed twice still runs twice even when another handler in between throws.

@@ -2,9 +2,11 @@
  * A process-wide event hub keyed by name strings. Subscribe stores handlers in one of two static
  * dictionaries, one for parameterless actions and one for actions taking a sender and an argument.
  * Several subscribers to the same name are combined into one multicast delegate. Raise looks up
- * the name in the matching dictionary, calls the delegate, traces the start and the end, and logs
- * any exception instead of passing it to the caller. The two dictionaries are separate, so a name
- * subscribed through one overload is never raised by the other.
+ * the name in the matching dictionary and calls each handler of the delegate on its own, in
+ * subscription order. A handler that throws is logged and the remaining handlers still run; no
+ * exception is passed to the caller. The start is always traced, the end only when every handler
+ * succeeded, and otherwise a summary of how many handlers failed. The two dictionaries are
+ * separate, so a name subscribed through one overload is never raised by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +93,16 @@
             var action = eventDic[eventName];
             if (action != null)
             {
-                try
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format("已开始执行{0}事件的处理方法。" , eventName));
-                    // Handlers run in subscription order. If one throws, the handlers after it are
-                    // skipped and the exception is only traced below.
-                    action();
-                    System.Diagnostics.Trace.WriteLine(string.Format("{0}事件的处理方法已执行完成。" , eventName));
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.TraceError(string.Format("执行{0}事件的处理方法时发生异常。错误信息：{1}" , eventName , ex.ToString()));
-                }
+                // Handlers run in subscription order. If one throws, its exception is traced and
+                // the handlers after it still run.
+                InvokeHandlers(eventName , action);
             }
         }
 
         /// <summary>
         /// The typed sender and argument are passed to handlers as object, so value types are boxed
-        /// and handlers must cast them back.
+        /// and handlers must cast them back. As with the parameterless overload, a handler that
+        /// throws is traced and does not stop the handlers subscribed after it.
         /// </summary>
         public static void Raise<Tsender, Targs>(string eventName, Tsender sender , Targs args)
         {
@@ -123,16 +117,72 @@
             var action = EventWithArgsDic[eventName];
             if (action != null)
             {
+                InvokeHandlers(eventName , action , sender , args);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler in the invocation list of a parameterless event on its own, so that an
+        /// exception from one handler is traced and the remaining handlers still run.
+        /// </summary>
+        private static void InvokeHandlers(string eventName , Action action)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("已开始执行{0}事件的处理方法。" , eventName));
+            // The invocation list is a snapshot, so handlers subscribed while raising run only on
+            // the next Raise, as they did when the combined delegate was called as a whole.
+            var handlers = action.GetInvocationList();
+            var failedCount = 0;
+            foreach (var handler in handlers)
+            {
                 try
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("已开始执行{0}事件的处理方法。" , eventName));
-                    action(sender, args);
-                    System.Diagnostics.Trace.WriteLine(string.Format("{0}事件的处理方法已执行完成。" , eventName));
+                    ((Action)handler)();
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     System.Diagnostics.Trace.TraceError(string.Format("执行{0}事件的处理方法时发生异常。错误信息：{1}" , eventName , ex.ToString()));
                 }
+            }
+            TraceCompletion(eventName , handlers.Length , failedCount);
+        }
+
+        /// <summary>
+        /// Same as the parameterless version for handlers taking a sender and an argument.
+        /// </summary>
+        private static void InvokeHandlers(string eventName , Action<object , object> action , object sender , object args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("已开始执行{0}事件的处理方法。" , eventName));
+            var handlers = action.GetInvocationList();
+            var failedCount = 0;
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    ((Action<object , object>)handler)(sender , args);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    System.Diagnostics.Trace.TraceError(string.Format("执行{0}事件的处理方法时发生异常。错误信息：{1}" , eventName , ex.ToString()));
+                }
+            }
+            TraceCompletion(eventName , handlers.Length , failedCount);
+        }
+
+        /// <summary>
+        /// Traces the end of a Raise: the completion line when every handler succeeded, otherwise a
+        /// warning with the number of handlers that failed.
+        /// </summary>
+        private static void TraceCompletion(string eventName , int handlerCount , int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}事件的处理方法已执行完成。" , eventName));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("{0}事件共有{1}个处理方法，其中{2}个执行失败。" , eventName , handlerCount , failedCount));
             }
         }
 
@@ -153,7 +203,7 @@
                 {
                     // Delegates are immutable, so += builds a new combined delegate that has to be
                     // written back. For example, subscribing A and then B to one name stores A+B,
-                    // and Raise calls A and then B.
+                    // and Raise calls A and then B, still calling B if A throws.
                     action += act;
                     eventDic[eventName] = action;
                 }
@@ -172,7 +222,8 @@
 
         /// <summary>
         /// Same combining rules for two-argument handlers. Subscribing the same delegate twice
-        /// stores it twice, so it then runs twice on each Raise.
+        /// stores it twice, so it then runs twice on each Raise, even when a handler between the two
+        /// copies throws.
         /// </summary>
         public static void Subscribe(string eventName , Action<object , object> act)
         {
